Stepping to the previous or the next point in the map's navigation bar ends with the same work in both click handlers: update the bar, then move the camera to the current point if there is one. That sequence is written out twice, so a change to one direction can easily miss the other. Keep it in a single place, with no change in what the user sees.

Both click handlers have the same shape. Each returns early at its own end of the list, tells mapNavigationViewModel to step, and then runs an identical tail: RefreshNavigationBar with a new workflow context, a null test on CurrentPointViewModel, and MoveCameraTo for that point. The boundary test, the call to Prev or Next and, in the next handler, the route fetch after the tail belong to a direction. The tail is about showing whichever point is now current, and nothing ties the two copies together, so a tweak to how a step is displayed has to be made twice to keep the arrows consistent.

I want to give that tail a name, ShowCurrentPoint, and call it from both handlers right after the step. It fits next to the MoveCameraTo overload that takes a MapPointViewModel, because it is the link between the navigation state and that camera move. I considered one shared handler that takes a direction or a pair of delegates, but the boundary tests differ, and the next handler goes on to fetch a route segment when routes are limited at load. Folding all of that together would need parameters and branches that hide more than they save. Pushing the bar refresh into MoveCameraTo is no better: when CurrentPointViewModel is null the camera call is skipped, yet the bar must still be refreshed.

The order has to stay as it is. The refresh comes first and happens unconditionally, the null test guards only the camera, and the new method reads mapNavigationViewModel after the step. It catches nothing itself, so an exception from the refresh or the camera move still reaches the catch block of the handler that called it. In the next handler the route condition still follows the camera move, and an exception in the shared part still prevents that condition from being reached.

Take a list of three points with the second one current. A click on next passes the IsLastPosition test, Next makes the third point current, the bar is refreshed and the camera goes to the third point. With the shared method the same calls run in the same sequence, one level deeper. A click on previous from the first point returns at the IsFirstPosition test in both versions, so neither the bar nor the camera is touched. If a step leaves CurrentPointViewModel null, the bar is refreshed and the camera stays put, before and after.

A test should pin down those three cases for each direction: a normal step, a click at the end of the list, and a step with no current point. For the next arrow it should also check that the route segment is still considered after the camera has moved. The new method is private and the handlers keep their names and signatures. The map callback class, which uses InitGoogleMap, Points and engine, gets exactly what it gets today.

@@ -518,6 +518,19 @@
                                                                     : WorkflowTheme.DefaultNavbarIconColor));
 	    }
 
+	    /// <summary>
+	    /// Common end of a previous/next step: refreshes the navigation bar, then moves the camera
+	    /// to the current point. Without a current point only the bar is refreshed.
+	    /// </summary>
+	    private void ShowCurrentPoint()
+	    {
+	        RefreshNavigationBar(this.CreateWorkflowContext());
+	        if (mapNavigationViewModel.CurrentPointViewModel != null)
+	        {
+	            MoveCameraTo(mapNavigationViewModel.CurrentPointViewModel);
+	        }
+	    }
+
 	    private void MoveCameraTo(MapPointViewModel point)
 	    {
 	        var boundsBuilder = new LatLngBounds.Builder();
@@ -591,11 +604,7 @@
 	            if (mapNavigationViewModel.IsFirstPosition)
 	                return;
 	            mapNavigationViewModel.Prev();
-	            RefreshNavigationBar(this.CreateWorkflowContext());
-	            if (mapNavigationViewModel.CurrentPointViewModel != null)
-	            {
-	                MoveCameraTo(mapNavigationViewModel.CurrentPointViewModel);
-	            }
+	            ShowCurrentPoint();
 	        }
 	        catch (Exception ex)
 	        {
@@ -610,11 +619,7 @@
 	            if (mapNavigationViewModel.IsLastPosition)
 	                return;
 	            mapNavigationViewModel.Next();
-	            RefreshNavigationBar(this.CreateWorkflowContext());
-	            if (mapNavigationViewModel.CurrentPointViewModel != null)
-	            {
-	                MoveCameraTo(mapNavigationViewModel.CurrentPointViewModel);
-	            }
+	            ShowCurrentPoint();
 
 	            // When routes are limited at load, each step to the next point fetches only the
 	            // segment leading to it, as long as the position is inside Points.
